ClientInfo can only say whether a render client is connected, yes or no. A client that never reported, one that signed off and one that went silent all give the same "no", and a lapsed client is even recorded the same way as one that never connected. There is also no way to learn how long ago a client last reported. Callers should be able to find out which of these cases applies and the age of the last contact, so that a dead render machine stands out. The existing yes/no answer, the 300 second limit and saved client data must stay as they are.

The class already tracks more than it reveals. There is a public ConnectionStatus enum with Connected, NotConnected and Disconnected, but the field holding it is private, and the connection check boils it down to a bool. Whoever asks IsConnected gets false for a machine that never reported, for one that signed off through SetConnected(false, ...) and for one that stopped answering. For someone running a render farm, only the last of these is a fault worth walking over to the machine for.

Part of the information is not merely hidden but destroyed. When the stamp is more than 300 seconds old, IsConnected writes NotConnected into _status, which is the same value the constructor just above it assigns. From then on a client that worked all morning and then crashed cannot be told from a fresh entry. Exposing the private field alone would therefore not be enough; the lapse needs a value of its own.

So I add TimedOut to the enum with the number 3, after the existing members, whose names and numbers stay put. A new GetStatus method holds the timeout check and returns the resulting status, and IsConnected becomes a comparison of that result with Connected. Keeping the rule in one method matters: if the yes/no answer and the detailed one each did their own clock arithmetic, they could disagree around the limit.

An alternative is to leave NotConnected as the lapsed value and let callers work out the difference from the age of the last contact. That pushes the 300 second rule into every caller, although _ClientTimeOut is private to this class. It also makes callers combine two readings taken at slightly different moments. A distinct status is simpler to consume and keeps the limit where it already lives.

Take a client stamped at 10:00:00 as connected and checked at 10:05:01. Under the present lines the difference is 301 seconds, 301 > 300 holds, _status becomes NotConnected and IsConnected returns false. Under the new lines the same comparison holds, _status becomes TimedOut, GetStatus returns that, and IsConnected still returns false. Checked at exactly 10:05:00 the comparison is 300 > 300, which fails, so both the old and the new code count the client as connected.

Now take a client that calls SetConnected(false, false) at 10:00:00. Its status is Disconnected, and today all a caller can learn is false. With GetStatus the caller gets Disconnected, and still does an hour later, because only a Connected status is subject to the timeout. That is right: a client that signed off has not gone missing, and ageing it into TimedOut would raise a false alarm.

One corner needs care. _status is marked NonSerialized while _lastConnectionStatus is not, and Connected is the zero value of the enum. An object restored by a serializer that works on the fields, without running a constructor, therefore comes back as Connected with whatever stamp was saved. If that client never had any contact, the stamp is DateTime.MinValue and the check fires at once. Calling that TimedOut would be untrue, so in that case the status falls back to NotConnected, exactly as it does now.

The age of the last contact comes from GetTimeSinceContact, which subtracts _lastConnectionStatus from the current time. SetConnected writes that stamp for both true and false, so the age covers a sign-off as well as a normal report. With no stamp at all the method returns null; otherwise a caller would be handed a span of some two thousand years. I prefer a nullable TimeSpan to a magic number such as minus one, since the caller has to deal with the absent case knowingly.

The class works with local time through DateTime.Now, so a clock that is set back can put the stamp in the future. The timeout comparison already copes with that, because a negative difference is not above 300. A negative age would only look silly in a client list, so GetTimeSinceContact returns zero there. I do not switch to UTC: the stamp is a serialized field, and saved values would then be read with a different meaning.

Saved data also decides the shape of the new members. ClientList deserializes a List of ClientInfo, probably as XML, where public properties with a setter become part of the format. Both additions are methods, not properties, so they add nothing to what is written, and I introduce no new field. The comments that describe IsConnected as the place where the status is demoted have to be corrected too, namely the header and the summary on _ClientTimeOut, since GetStatus takes over that role.

For existing callers nothing moves. ClientList assigns the result of IsConnected to a bool and passes two bools to SetConnected, and both signatures stay. It also keeps its clients in a ConcurrentDictionary, so a status check and a fresh SetConnected may well overlap on different threads. The present check already reads the stamp and then writes the status without a lock, and the new method has the same window. I leave that alone, because it is a separate question from what the status can express.

Tests should pin down the four outcomes of GetStatus: NotConnected for a new object, Connected right after SetConnected(true, false), Disconnected after SetConnected(false, false), and TimedOut once the stamp is older than the limit. The last one needs the private stamp moved back, for instance by reflection, say to 301 seconds ago. Each case should also assert that IsConnected agrees, and that a further SetConnected(true, ...) brings a timed-out client back to Connected. For the age, null before any contact and zero for a stamp in the future are the two results most easily broken later.

@@ -1,9 +1,11 @@
 /*
  * Holds one render client's state: its name, the last measured render and upload durations in
  * seconds, and a connection status that lapses over time. SetConnected stamps the current time,
- * status and busy flag, and IsConnected accepts Connected only while that stamp is at most 300
- * seconds old, demoting the status once it is older. Speed is derived from the render time, and
- * only after both timings are positive.
+ * status and busy flag. GetStatus accepts Connected only while that stamp is at most 300 seconds
+ * old and turns it into TimedOut once it is older, so a client that fell silent can be told from
+ * one that never reported and from one that signed off. IsConnected is the yes/no form of it, and
+ * GetTimeSinceContact gives the age of the stamp. Speed is derived from the render time, and only
+ * after both timings are positive.
  */
 using System;
 using System.Net.Sockets;
@@ -25,6 +27,9 @@
 		[NonSerialized]
 		private ConnectionStatus _status;
 
+		/// <summary>
+		/// Time of the last SetConnected; DateTime.MinValue while there has been none.
+		/// </summary>
 		private DateTime _lastConnectionStatus;
 
 		#endregion
@@ -54,7 +59,8 @@
 		#region Functions
 
 		/// <summary>
-		/// Seconds since the last SetConnected after which IsConnected treats the client as gone.
+		/// Seconds since the last SetConnected after which GetStatus, and with it IsConnected,
+		/// treats a connected client as gone.
 		/// </summary>
 		const int _ClientTimeOut = 300; // in sec
 
@@ -77,19 +83,31 @@
 
 		public bool IsConnected()
 		{
+			return GetStatus() == ConnectionStatus.Connected;
+		}
+
+		/// <summary>
+		/// Current connection status, with the timeout applied. Unlike IsConnected it tells why a
+		/// client is not connected: never reported, signed off or fallen silent.
+		/// </summary>
+		public ConnectionStatus GetStatus()
+		{
 			if (_status != ConnectionStatus.Connected)
 			{
-				return false;
+				return _status;
 			}
 			// Example: stamped at 10:00:00 and checked at 10:05:01 gives 301 > 300, so the status
-			// drops to NotConnected and later calls stay false until SetConnected runs again;
-			// exactly 300 seconds still counts as connected.
+			// drops to TimedOut and stays there until SetConnected runs again; exactly 300 seconds
+			// still counts as connected.
 			if ((DateTime.Now - _lastConnectionStatus).TotalSeconds > _ClientTimeOut)
 			{
-				_status = ConnectionStatus.NotConnected;
-				return false;
+				// _status is not serialized, so a restored object can start as Connected (zero)
+				// without any contact; that client never reported and has not timed out.
+				_status = _lastConnectionStatus == DateTime.MinValue
+					? ConnectionStatus.NotConnected
+					: ConnectionStatus.TimedOut;
 			}
-			return true;
+			return _status;
 		}
 
 		public void SetConnected(bool bConnected, bool bBusy)
@@ -97,6 +115,21 @@
 			_lastConnectionStatus = DateTime.Now;
 			_status = bConnected ? ConnectionStatus.Connected : ConnectionStatus.Disconnected;
 			_bBusy = bBusy;
+		}
+
+		/// <summary>
+		/// Time since the last SetConnected, whether it reported a connect or a disconnect;
+		/// null if there has been none.
+		/// </summary>
+		public TimeSpan? GetTimeSinceContact()
+		{
+			if (_lastConnectionStatus == DateTime.MinValue)
+			{
+				return null;
+			}
+			TimeSpan tsAge = DateTime.Now - _lastConnectionStatus;
+			// The stamp lies in the future if the clock was set back; report no age then.
+			return tsAge > TimeSpan.Zero ? tsAge : TimeSpan.Zero;
 		}
 
 		public void SetRenderSpeed(TimeSpan ts)
@@ -140,9 +173,17 @@
 
 		public enum ConnectionStatus
 		{
+			/// <summary>Reported as connected within the timeout.</summary>
 			Connected = 0,
+
+			/// <summary>Has never reported.</summary>
 			NotConnected = 1,
+
+			/// <summary>Was reported as disconnected.</summary>
 			Disconnected = 2,
+
+			/// <summary>Was connected, but has not reported within the timeout.</summary>
+			TimedOut = 3,
 		}
 	}
 }
